When something goes wrong in the tray's actions, the partner usually sees a friendly message or nothing at all, and the app log stays empty. Several failures are swallowed or turned into plain words without any record:
- iManage saying the partner is signed out, or refusing a folder read or a library survey.
- An iManage sign-in that ends without an account.
- The compare app being missing or failing to start.
- Explorer failing to show a new support zip.
- A Word instance vanishing while its documents are read.

Support then receives a log zip that says nothing about what failed. These failures should leave a useful trace in the app log. Everything the partner sees should stay the same.

The class has a log4net logger, but it uses it once, in OpenWord, when Word cannot be started. Every other failure path turns the problem into something for the partner or drops it. The support zip gathers the files in the log folder, so whatever is not logged here never reaches support. The cure is to log on the paths that currently end in silence or in a rewritten message. Every return value, thrown exception and message text must stay as it is.

In ReadForMigrationAsync, the iManage branch catches ImanageSignedOutException and ImanageRefusedException. It throws a new InvalidOperationException worded for the partner. The original exception is lost: the signed-out catch does not even bind it, and the refusal keeps only its Message. I will bind the signed-out exception and log both as warnings with the connection's Label before rethrowing. I considered passing the original as the InnerException instead. That changes the exception object callers receive. Logging keeps the thrown exception exactly as today and still puts the stack and the iManage detail in the log.

Take a refusal on a connection labelled "iManage" with the message "Access denied". Today the partner reads "iManage did not let Create read that folder: Access denied" and the log has no entry. With the change the partner reads the same sentence, and the log gets a warning naming the connection, carrying the full refused exception.

StartCompare returns false in two ways: no registered open command for the protocol, and a Win32Exception from the shell. The caller cannot tell these apart and neither can support. I will log the missing handler at Info, because an uninstalled compare app is an ordinary state and not a fault. I will log the shell failure at Warn with the exception. Both paths still return false. Suppose the registry key is absent: today StartCompare returns false and records nothing. Afterwards it returns false and the log says the compare app has no registered protocol handler.

SignInToUnpublishedAsync has two quiet outcomes. When SignedInAs is null after the attempt, it returns a FirmSignIn whose Problem is the connection's own problem or "Sign-in didn't finish. Try again." When the survey throws ImanageRefusedException, it returns the signed-in name with the refusal message. I will log the first as a warning carrying the connection's normalised Label and the problem text, or "no problem given" when the connection had none. The returned FirmSignIn is unchanged. The refusal gets a warning with the exception, inserted after the existing comment so the comment still reads true. I will log the Label, not the server address or the account name, so the log carries no more identifying detail than it needs.

In ExportLogsAsync the Explorer launch sits in a catch for Win32Exception or InvalidOperationException with an empty body. The export still returns the path, and that must stay. A one-line warning with the exception explains why the zip was made but no window appeared. The comment above the try says the failure "is swallowed". I will reword it so it says the failure is logged rather than thrown. The zip path is not put in the message, since it contains the user's folder.

OpenWordDocuments catches COMException with only an inline comment, "Word went away while being read". That is expected when Word closes mid-read, so Info is the right level, not Warn. Logging it with the exception helps when a partner wonders why an open document is missing from the list. The names already collected are still kept, and the COM releases in the finally blocks are untouched.

The logger's own summary says that, in the code shown, it only records a failure to start Word. That becomes false, so I will rewrite it to say what the logger records now. I am leaving Synchronise alone. Returning SyncReport.None without a tray is a deliberate state during start-up, and logging there would add noise on every early call rather than diagnose a failure.

On edge cases: the Label used in the unpublished sign-in messages is the normalised one, so a blank label logs as "iManage" and is never null. In ReadForMigrationAsync, Label comes from the configured ImanageConnection, the same value already interpolated into the partner's message, so the logging adds no new dependency. None of the new calls can throw in a way that replaces the exception being handled, because log4net swallows its own appender failures.

A test should pin down that the exceptions thrown from ReadForMigrationAsync keep their exact messages. StartCompare should still return false on both paths, SignInToUnpublishedAsync should still return the same Problem strings, and ExportLogsAsync should still return the path when Explorer fails. With a memory appender attached, each of those paths should produce exactly one entry at the expected level, carrying the exception where there is one.

@@ -37,7 +37,9 @@
     : IAppActions
 {
     /// <summary>
-    /// Logger for this class; in the code shown it only records a failure to start Word.
+    /// Logger for this class. It records the failures this class turns into words for the partner
+    /// or swallows: starting Word, Explorer or the compare app, iManage refusals and unfinished
+    /// sign-ins, and Word instances that go away while being read.
     /// </summary>
     static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(AppActions));
 
@@ -243,15 +245,18 @@
                 return folder is null ? new MigrationFiles([], [])
                     : await DmsMigrationSource.FromImanageAsync(connection, folder, cancellationToken).ConfigureAwait(false);
             }
-            catch (ImanageSignedOutException)
+            catch (ImanageSignedOutException signedOut)
             {
                 // The iManage exceptions are turned into InvalidOperationException with words for
-                // the partner; a refusal keeps iManage's own message.
+                // the partner; a refusal keeps iManage's own message. The original is logged first,
+                // so support sees what iManage said.
+                Log.Warn($"Reading a folder for migration found {connection.Label} signed out", signedOut);
                 throw new InvalidOperationException(
                     $"Sign in to {connection.Label} first, in Settings, Connections: Create reads the folder as your iManage account.");
             }
             catch (ImanageRefusedException refused)
             {
+                Log.Warn($"{connection.Label} refused a folder read for migration", refused);
                 throw new InvalidOperationException($"{connection.Label} did not let Create read that folder: {refused.Message}");
             }
         }
@@ -275,7 +280,11 @@
         using var command = Registry.ClassesRoot.OpenSubKey(@"lornetec\shell\open\command");
         // The registry key for the protocol's open command shows a handler exists; without it
         // nothing is started.
-        if (command == null) return false;
+        if (command == null)
+        {
+            Log.Info("The compare app has no registered protocol handler, so it was not started");
+            return false;
+        }
         try
         {
             var start = new ProcessStartInfo("lornetec://silent") { UseShellExecute = true };
@@ -285,8 +294,9 @@
             Process.Start(start)?.Dispose();
             return true;
         }
-        catch (System.ComponentModel.Win32Exception)
-        {
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            Log.Warn("The compare app could not be started through the shell", exception);
             return false;
         }
     }
@@ -353,7 +363,11 @@
         await imanage.SignInAsync(cancellationToken).ConfigureAwait(false);
         // No signed-in account after the attempt means failure; the connection's own problem is
         // used when it has one.
-        if (imanage.SignedInAs is null) return new FirmSignIn { Problem = imanage.Problem ?? "Sign-in didn't finish. Try again." };
+        if (imanage.SignedInAs is null)
+        {
+            Log.Warn($"Signing in to {connection.Label} did not finish: {imanage.Problem ?? "no problem given"}");
+            return new FirmSignIn { Problem = imanage.Problem ?? "Sign-in didn't finish. Try again." };
+        }
         try
         {
             // A blank library is passed as null. The survey's libraries, preferred library,
@@ -374,6 +388,7 @@
         {
             // A refusal during the survey still reports who signed in, so the partner sees the
             // sign-in worked but the read did not.
+            Log.Warn($"{connection.Label} refused the library survey after sign-in", refused);
             return new FirmSignIn { SignedInAs = imanage.SignedInAs, Problem = refused.Message };
         }
     }
@@ -590,13 +605,14 @@
         SupportZip.Write(file, files, redactor, CreateUpdater.InstalledVersion(), DateTimeOffset.Now);
         try
         {
-            // Shows the new zip selected in Explorer. A failure to start Explorer is swallowed, so
-            // the export still returns the path.
+            // Shows the new zip selected in Explorer. A failure to start Explorer is logged rather
+            // than thrown, so the export still returns the path.
             Process.Start("explorer.exe", $"/select,\"{file}\"");
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
                                               or InvalidOperationException)
         {
+            Log.Warn("Explorer could not be started to show the support zip", exception);
         }
         // All the work above is synchronous; the path is wrapped in a completed task to match the
         // interface.
@@ -696,7 +712,11 @@
                 }
                 finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(found); }
             }
-            catch (System.Runtime.InteropServices.COMException) { /* Word went away while being read */ }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                // Word went away while being read.
+                Log.Info("A running Word instance went away while its open documents were read", exception);
+            }
             finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(instance); }
         }
         // A Word instance that goes away part way only stops its own names; names already read are
